The MQTT source repeats the same locked compare-and-store sequence for the default publish topic, the default quality of service and the connection state. Each copy has its own flag to remember whether a change event is due once the lock is released. The rule that an event follows only a real change, and never fires while the lock is held, therefore has to be kept right in three places. Please have that rule stated once and used by all three. Nothing should change for callers: same comparisons, same events, same order, same arguments.

The setter of DefaultTopic, the setter of DefaultQualityOfServiceLevel and SetConnectionState all have the same shape. Each declares a bool that starts as false, takes m_oLock, compares the incoming value with the stored field, stores it and sets the bool if they differ, leaves the lock, and then raises its event if the bool is set. Only the field, the comparison operator and the event differ. The bool exists purely to carry the outcome of the comparison out of the lock block.

The repetition is awkward because the shape holds two rules that are easy to break. The comparison and the store must happen under one hold of the lock, otherwise two threads could both see the old value and both announce the same change. The event must come after the lock is released, so that a handler is not run while the source holds it. With three copies, anyone adding a fourth guarded value will probably paste one of them, and a slip in any copy would be hard to spot.

I put the locked part into one private generic method, StoreIfChanged, which takes the field by reference together with the new value and returns whether it stored anything. The lock sits inside that method, so by the time a caller sees the result the lock taken there is already released. Each of the three places then shrinks to an if around its existing dispatch. Passing the field by reference is safe here, because only its address is taken at the call; the value itself is read and written inside the lock.

I considered going further and letting the shared method raise the event as well. The two property setters go through EventHelper.Dispatch with their own event argument types, while the connection state calls RaiseConnectionStateChanged with no arguments. A shared method would need a delegate parameter to cover both, and the dispatch would move out of the place where a reader looks for it. Returning a bool keeps every event line exactly as it stands and shares only what is truly identical.

The comparison needs care, since the topic uses string.Equals with StringComparison.Ordinal and the other two use the inequality operator. EqualityComparer<T>.Default for strings is also ordinal and case-sensitive, and it accepts null on either side, so the topic keeps its meaning. MqttQualityOfServiceLevel is an enum, and ConnectionState is most probably one too, given how its members are used; for enums the default comparer compares values just as the operator does. I keep the comment about ordinal comparison at the topic setter, because that is where someone would ask about case.

Take a stored topic of "Data". Setting "data" under the present lines finds the strings unequal, stores "data", sets bTopicChanged and dispatches DefaultTopicChanged with "data". Under the new lines StoreIfChanged finds them unequal, stores "data" and returns true, and the same dispatch follows. Setting "data" once more leaves bTopicChanged false today and makes the method return false afterwards, so neither version raises anything. Likewise, setting AtLeastOnce while it is already AtLeastOnce is silent both before and after, and moving to ExactlyOnce raises one event in both.

Null is the edge case worth checking, because the topic setter accepts it. Going from "Data" to null counts as a change and raises the event with null, while null to null does not, and a move from null to an empty string is a change; all three hold under both comparisons. Callers need no adjustment. The MQTT client editor assigns DefaultTopic from its text box and listens to both default-change events, and the property signatures and event arguments it relies on stay as they are.

A test should pin the behaviour rather than the new method. It should count DefaultTopicChanged events for a new topic, a repeated topic, a case-only difference and null, and do the same for the quality of service with a repeated and a different level. A further useful check is a handler that starts a read of DefaultTopic on another thread and waits for it: that completes only if the event is raised outside the lock. The connection state is harder to reach without a broker, so there I would rely on its using the same method.

@@ -52,6 +52,22 @@
 		public event EventHandler<DefaultTopicChangedEventArgs> DefaultTopicChanged;
 		public event EventHandler<DefaultQualityOfServiceChangedEventArgs> DefaultQualityOfServiceChanged;
 
+		/// <summary>
+		/// Stores a value in a field guarded by m_oLock. Returns true only when the value differed,
+		/// so that the caller can raise the matching event after the lock is released.
+		/// </summary>
+		private bool StoreIfChanged<T>(ref T Field, T NewValue)
+		{
+			lock (m_oLock)
+			{
+				if (EqualityComparer<T>.Default.Equals(Field, NewValue))
+					return false;
+
+				Field = NewValue;
+				return true;
+			}
+		}
+
 		public override string PortDisplayName
 		{
 			get
@@ -105,19 +121,9 @@
 			}
 			set
 			{
-				bool bTopicChanged = false;
-				lock (m_oLock)
-				{
-					// Uses an ordinal comparison, so "Data" and "data" count as different topics
-					// and setting the same text again raises no event.
-					if (!string.Equals(value, m_strDefaultPublishTopic, StringComparison.Ordinal))
-					{
-						m_strDefaultPublishTopic = value;
-						bTopicChanged = true;
-					}
-				}
-
-				if (bTopicChanged)
+				// Strings are compared ordinally, so "Data" and "data" count as different topics
+				// and setting the same text again raises no event.
+				if (StoreIfChanged(ref m_strDefaultPublishTopic, value))
 					EventHelper.Dispatch(DefaultTopicChanged, this, () => new DefaultTopicChangedEventArgs(value));
 			}
 		}
@@ -131,20 +137,9 @@
 			}
 			set
 			{
-				bool bQoSChanged = false;
-
-				lock (m_oLock)
-				{
-					// The event fires only on a real change. Setting AtLeastOnce while it is
-					// already AtLeastOnce does nothing.
-					if (value != m_DefaultPublishQualityOfService)
-					{
-						m_DefaultPublishQualityOfService = value;
-						bQoSChanged = true;
-					}
-				}
-
-				if (bQoSChanged)
+				// The event fires only on a real change. Setting AtLeastOnce while it is
+				// already AtLeastOnce does nothing.
+				if (StoreIfChanged(ref m_DefaultPublishQualityOfService, value))
 					EventHelper.Dispatch(DefaultQualityOfServiceChanged, this, () => new DefaultQualityOfServiceChangedEventArgs(value));
 			}
 		}
@@ -454,18 +449,8 @@
 
 		void SetConnectionState(ConnectionState cs)
 		{
-			bool bConnectionStateChanged = false;
-			lock (m_oLock)
-			{
-				if (m_ConnectionState != cs)
-				{
-					m_ConnectionState = cs;
-					bConnectionStateChanged = true;
-				}
-			}
-
 			// Raised outside the lock, and only when the state actually changed.
-			if (bConnectionStateChanged)
+			if (StoreIfChanged(ref m_ConnectionState, cs))
 				RaiseConnectionStateChanged();
 		}
 		#endregion
